When a payment or RSVP response succeeds, the confirmation page shows the saved receipt as one run-on line. Every line break in the receipt file is lost, so "Total" and "$30" appear as "Total$30", and blank separator lines vanish. Receipts with several items become hard to read, and attendees may not be able to tell amounts from labels. The receipt should appear with the same line layout as the saved file, including blank lines, for completed, declined and zero-cost responses. The error and already-paid messages should stay as they are.

Today the three receipt branches of Page_Load (payment values "new", "not" and "zero") each open the file mapped from the session key under ~/Receipt, wrap it in a UTF-8 StreamReader, and loop over ReadLine, appending each line to lblReceipt.Text. ReadLine hands back the line without its terminator, and the loop adds nothing between lines. The comment in the "new" branch says so outright: lines are joined with nothing between them, so "Total" and "$30" become "Total$30". For a receipt with several lines, the attendee sees one long run-on string.

The cause is the append itself, not the reading. The file and the encoding are fine. The structure of the text is dropped at the point where line boundaries are known but never written out. So the fix belongs at that point: put a visual break between consecutive lines as they are appended.

A Label renders its Text into the page as-is. A newline character in Text would collapse to a space in the browser, so a "<br />" tag is what actually gives a visible line break. Using a plain "\n" separator would look right in the code and still show everything on one line.

The same loop appears three times with identical bodies. If I patch each copy separately, three places have to stay in step, and the next change to receipt layout has to be made three times again. I want one small private method that takes the open StreamReader and writes its lines into lblReceipt with the break between them. Each branch then calls it in place of its own loop.

I deliberately pass the reader rather than the receipt key or the file path. That keeps every branch's FileStream construction, its using block and its breadcrumb markers exactly where they are. The "not" and "zero" branches append " inside using" as the first statement inside the using block, and that line stays ahead of the call. The "new" branch keeps " open file", " before using" and " after using" around the same steps. The error-mail trail for any failing load therefore reads exactly as it does today.

A missing receipt file still throws from the FileStream constructor, before the new method is reached, and still lands in the catch that shows "Invalid request.". A decoding failure inside ReadLine would now be raised from inside the method, but it propagates out through the using block just as it does from the inline loop. The reader is still disposed, and the file stream closes with it.

The separator goes only between lines, not after every line. I track whether a line has already been written and emit the break before every line except the first. The alternative, appending a break after each line, would leave a dangling break at the bottom of every receipt. That would push the button and footer down for no reason.

Blank lines need a closer look. ReadLine returns an empty string for an empty line, so the new method writes a break, then nothing, then the next line's break. That gives a visible empty line, which is what the file shows. A file ending with a trailing newline produces no extra empty line, because ReadLine returns null after the final terminator rather than an empty string. Carriage-return-plus-newline endings are consumed by ReadLine too, so files saved on either convention render the same.

A short worked example makes the difference concrete. Take a receipt file containing "Total", then "$30", then a trailing newline. Under the present lines lblReceipt.Text ends as "Total$30". Under the new lines it becomes "Total<br />$30", which displays as two lines. A file with "A", an empty line, then "B" gives "AB" today. With the change it gives "A<br /><br />B", which displays as A, a blank line, then B. An empty receipt file gives an empty label in both cases, since the loop never runs and no break is emitted.

I am not HTML-encoding the line content. The label already renders the receipt text raw, and the saved receipts may well rely on that, for example if they hold markup. Encoding would change how existing receipts look beyond the line breaks this task asks for. The break tag is held in a private constant next to the errormessage field so the separator is named in one place. It is not a public member, so nothing outside the page can come to depend on it.

Other parts of the page stay as they are. The "error", "paid", fixed-token and fallback branches never touch the receipt, so their messages and hidden receipt label are unchanged. The admin page that redirects with payment=paid therefore sees the same result. The session entry is still cleared in the finally block, the pay-for-another handler is untouched, and DownloadFile is untouched. The comment in the "new" branch that describes the old joining becomes false and has to be rewritten to describe the break. I also adjust the header comment so it says the receipt keeps its line layout.

For tests, the browser-driven RSVP tests request the page with various payment values. Any assertion on the exact receipt text for "new", "not" or "zero" probably expects the joined form and will need to expect the break tag instead. A test should seed a receipt with at least three lines, one of them blank, and pin down that the rendered text has a break between each pair of lines. It should also check there is no trailing break and that the blank line survives. Those checks are worth repeating for all three receipt branches, since the point of sharing the method is that they now agree. A single-line receipt should still render with no break at all.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of an RSVP payment from the payment query value. For completed, declined or
- * zero-cost responses it also shows the receipt text saved under ~/Receipt. Page_Load works only
+ * zero-cost responses it also shows the receipt text saved under ~/Receipt, keeping the line
+ * layout of the file by writing a break between its lines. Page_Load works only
  * on the first request, takes the receipt key from session, and clears that session entry in its
  * finally block on every load, so a second load without a fresh entry ends in the catch. Each step
  * appends a short marker to a local trail, which is mailed with any exception through the BL error
@@ -26,6 +27,11 @@
         /// ErrorDetails.
         /// </summary>
         public Logic.BL errormessage = new Logic.BL("PaymentResult.aspx");
+        /// <summary>
+        /// Written between receipt lines. The label renders its text as markup, so a newline
+        /// character would collapse to a space; a break tag keeps each line on its own row.
+        /// </summary>
+        private const string ReceiptLineBreak = "<br />";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Breadcrumb trail: an error mail ending in " Before getting session" shows that the
@@ -61,15 +67,11 @@
                             FileStream receipt = new FileStream(fname, FileMode.Open, FileAccess.Read);
                             err += " before using";
                             // Disposing the reader also closes the file stream passed to it.
-                            // ReadLine strips line breaks, so lines are joined with nothing
-                            // between them: "Total" and "$30" become "Total$30".
+                            // ReadLine strips line breaks, so a break is written between lines:
+                            // "Total" and "$30" become "Total<br />$30".
                             using (StreamReader receiptreader = new StreamReader(receipt, System.Text.Encoding.UTF8))
                             {
-                                string buffer;
-                                while ((buffer = receiptreader.ReadLine()) != null)
-                                {
-                                    lblReceipt.Text = lblReceipt.Text + buffer;
-                                }
+                                AppendReceiptLines(receiptreader);
                             }
                             err += " after using";
                             lblReceipt.Visible = true;
@@ -87,11 +89,7 @@
                             using (StreamReader receiptreader = new StreamReader(receipt, System.Text.Encoding.UTF8))
                             {
                                 err += " inside using";
-                                string buffer;
-                                while ((buffer = receiptreader.ReadLine()) != null)
-                                {
-                                    lblReceipt.Text = lblReceipt.Text + buffer;
-                                }
+                                AppendReceiptLines(receiptreader);
                             }
                             err += " after using";
                             lblReceipt.Visible = true;
@@ -106,11 +104,7 @@
                             using (StreamReader receiptreader = new StreamReader(receipt, System.Text.Encoding.UTF8))
                             {
                                 err += " inside using";
-                                string buffer;
-                                while ((buffer = receiptreader.ReadLine()) != null)
-                                {
-                                    lblReceipt.Text = lblReceipt.Text + buffer;
-                                }
+                                AppendReceiptLines(receiptreader);
                             }
                             lblReceipt.Visible = true;
                         }
@@ -156,6 +150,26 @@
                 Session["rsvpdetails"] = null;
             }
         }
+        /// <summary>
+        /// Appends every line of the receipt to lblReceipt, writing ReceiptLineBreak between
+        /// consecutive lines but not after the last one. A blank line in the file shows as an
+        /// empty row; a trailing newline at the end of the file adds nothing.
+        /// </summary>
+        private void AppendReceiptLines(StreamReader receiptreader)
+        {
+            string buffer;
+            bool firstLine = true;
+            while ((buffer = receiptreader.ReadLine()) != null)
+            {
+                if (!firstLine)
+                {
+                    lblReceipt.Text = lblReceipt.Text + ReceiptLineBreak;
+                }
+                lblReceipt.Text = lblReceipt.Text + buffer;
+                firstLine = false;
+            }
+        }
+
         /// <summary>
         /// Streams a file to the client as a download: the relative path is mapped to disk, the
         /// header names the file by its last path segment, and the content type is set to
